The Google Bookmarks automation leaves no trace of what it did. Login, submit and register all return success with "OK" whatever happens. If the sign-in form never shows up, login quietly does nothing. After the add-bookmark form is sent, nothing records where the browser ended up. When a bookmark fails to appear, there is no way to tell which step went wrong or which page the shared browser was on.

Each step should leave a readable diagnostic trail, tagged with the site name, showing the page it acted on and the branch it took. The returned responses must stay exactly as they are, and passwords must never be written out.

All three overrides in this class drive the WatiN browser carried on the request and then report success unconditionally. `LoginAutomation` checks `ie.ContainsText("Sign in")`. If that text is present, it fills `Email` and `Passwd`, clears `PersistentCookie` and clicks `signIn`. If it is absent, it does nothing at all. Either way it returns `new SubmitResponse(true, "OK")`. `SubmitAutomation` navigates to the add form, types four fields, clicks `btnA` and also returns true/"OK". `RegisterAutomation` fills the account form and defers to `base.RegisterAutomation`. None of these paths records anything, so a run that "succeeds" on the wrong page looks the same as one that worked.

The login path is where this hurts most. The comment already admits it: without the "Sign in" text, the page is left as is and success is still returned. That branch covers two very different situations. One is an already signed-in session, which is fine. The other is the shared browser sitting on some unrelated page, which is not. From the outside nobody can tell which happened. Recording the URL and title the browser was on at that moment is the cheapest way to make the difference visible.

For the submit step, the only evidence that the bookmark was accepted is where the browser lands after `btnA` is clicked. Today that is thrown away. Recording the URL and title right after the `GoTo` and again after the click gives a before/after pair. That pair shows whether the add form loaded at all and what the site answered.

I am choosing `System.Diagnostics.Trace` rather than putting the diagnostics into the `SubmitResponse` message. The message is "OK" in every path today, and callers may compare against it, so changing that text would change observable behaviour. Trace is in the standard library, needs only one extra `using`, and by default goes only to the debug output through the default listener, so nothing changes for existing callers. I also considered letting element-lookup failures be caught and reported. WatiN already throws with its own message when a named field is missing. Catching those errors would change what callers see. A trace line before each stage already tells which stage was reached before the exception, so that is enough.

To keep the lines consistent, I add two small private helpers, one for information and one for warnings. Both prefix every message with `[` + `_name` + `] `, so output from several sites in one run can be told apart. The message formats are literals, and page URLs and titles are passed only as format arguments. A title or URL containing braces therefore cannot break the formatting.

On the login path I trace the URL being checked. When the form is found, I trace that it is being filled, and then the URL after `signIn` is clicked. When it is not found, I emit a warning with the URL and title and say that success is being assumed. It is a warning rather than information because the code cannot tell a signed-in session from a wrong page. The existing comment gets a short amendment so it still describes the branch correctly. In registration I trace the URL of the account form and a line just before handing over to the base class. I write out neither `Email` nor `Password` anywhere: the password obviously must not appear, and the address is account data that a trace file has no need for. For submissions I do trace the bookmark's `Url` and `Title`, since those are the content being posted and the first thing anyone needs when checking a result.

For example, suppose the browser is already on the bookmarks home page with a live session. Today `LoginAutomation` returns true/"OK" and nothing else happens. Afterwards it still returns true/"OK". It also emits an information line "[Google Bookmarks] Login: checking <that url> for the sign-in form", followed by a warning naming the same URL and the page title and saying the form was not filled. Now take a submit of a page titled "Example" at some address. Today the only outcome is true/"OK". Afterwards there are three lines: the bookmark being opened, the add form's URL and title once loaded, and the URL and title after the form is sent.

Edge cases stay simple. If `GoTo` or a field lookup throws, the last trace line shows which stage was reached, and the exception propagates exactly as before. If `ie.Title` is empty, the message shows empty quotes rather than failing. No control flow, return value or element interaction changes; only calls to the two helpers are placed between the existing statements.

A test would attach a `TraceListener` that collects messages, run the login path against a page without "Sign in", and check two things: that a warning prefixed with "[Google Bookmarks]" is recorded, and that the response is still true/"OK". It should also assert that the request's password never appears in any collected message. Driving a real browser in a test is probably impractical, so the collector would likely need a stubbed `ie` if the request type allows one. That still has to be checked.

@@ -5,6 +5,7 @@
  * before handing over to the base class. Login and registration act on whatever page the shared
  * browser already shows.
  */
+using System.Diagnostics;
 using SiteManager.SubmitManager;
 using WatiN.Core;
 
@@ -35,10 +36,12 @@
         protected override SubmitResponse LoginAutomation(SubmitRequest submitRequest)
         {
             var ie = submitRequest.ie;
+            LogInfo("Login: checking {0} for the sign-in form", ie.Url);
             // The form is filled only when the page text contains "Sign in"; otherwise the page is
-            // left as is and success is still returned.
+            // left as is, a warning is traced, and success is still returned.
             if (ie.ContainsText("Sign in"))
             {
+                LogInfo("Login: sign-in form found, filling credentials");
                 ie.TextField(Find.ByName("Email")).TypeText(submitRequest.Email);
                 ie.TextField(Find.ByName("Passwd")).TypeText(submitRequest.Password);
                 // Clicking toggles the box, and the next line then forces it unchecked, so it ends
@@ -46,6 +49,11 @@
                 ie.CheckBox(Find.ByName("PersistentCookie")).Click();
                 ie.CheckBox(Find.ByName("PersistentCookie")).Checked = false;
                 ie.Button(Find.ByName("signIn")).Click();
+                LogInfo("Login: sign-in submitted, now at {0} (\"{1}\")", ie.Url, ie.Title);
+            }
+            else
+            {
+                LogWarning("Login: no \"Sign in\" text on {0} (\"{1}\"); form not filled, assuming the session is already signed in", ie.Url, ie.Title);
             }
             return new SubmitResponse(true, "OK");
         }
@@ -55,27 +63,43 @@
             var ie = submitRequest.ie;
             // Navigating straight to the add form means this step does not depend on which page
             // the browser was left on.
+            LogInfo("Submit: opening the add-bookmark form for {0} (\"{1}\")", submitRequest.Url, submitRequest.Title);
             ie.GoTo("http://www.google.com/bookmarks/mark?op=add&hl=en");
+            LogInfo("Submit: add form loaded at {0} (\"{1}\")", ie.Url, ie.Title);
             ie.TextField(Find.ByName("title")).TypeText(submitRequest.Title);
             ie.TextField(Find.ByName("bkmk")).TypeText(submitRequest.Url);
             // The request's Keywords go into the labels field as one typed string.
             ie.TextField(Find.ByName("labels")).TypeText(submitRequest.Keywords);
             ie.TextField(Find.ByName("annotation")).TypeText(submitRequest.Description);
             ie.Button(Find.ByName("btnA")).Click();
+            LogInfo("Submit: bookmark form sent, now at {0} (\"{1}\")", ie.Url, ie.Title);
             return new SubmitResponse(true, "OK");
         }
 
         protected override SubmitResponse RegisterAutomation(SubmitRequest submitRequest)
         {
             var ie = submitRequest.ie;
+            LogInfo("Register: filling the account form at {0} (\"{1}\")", ie.Url, ie.Title);
             ie.TextField(Find.ByName("Email")).TypeText(submitRequest.Email);
             ie.TextField(Find.ByName("Passwd")).TypeText(submitRequest.Password);
             ie.TextField(Find.ByName("PasswdAgain")).TypeText(submitRequest.Password);
             // Same toggle-then-clear pattern as at sign-in, leaving this box unchecked.
             ie.CheckBox(Find.ByName("smhck")).Click();
             ie.CheckBox(Find.ByName("smhck")).Checked = false;
+            LogInfo("Register: account form filled, handing over to the base registration");
 
             return base.RegisterAutomation(submitRequest);
         }
+
+        // Diagnostics go to System.Diagnostics.Trace, tagged with the site name; credentials are never written.
+        private void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("[" + _name + "] " + format, args);
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("[" + _name + "] " + format, args);
+        }
     }
 }
